Writing to the daily log file is fragile, and in some cases a log call can break the request it is logging. Every call to the text constructor scans the folder and deletes old logs, and it does so outside any error handling. A file that is locked or unreadable therefore makes the log call throw into business code. Two requests logging at the same moment, or another process holding the day's file, make the message disappear silently. The exception constructor never runs the cleanup at all.

Logging must never throw, and simultaneous calls must not lose lines. Old files should be purged at most once a day whichever constructor is used. File names, line format and the one-week retention stay as they are.

The text constructor of CLog does two things in sequence. First it lists every file matching the log pattern in the executable's folder and deletes those last written more than seven days ago. Then it opens the day's file for appending, writes one timestamped line, flushes and closes. Only the second part sits inside the try/catch whose comment promises that a log failure never breaks a request. The listing, the GetLastWriteTime checks and the File.Delete calls all run unprotected at the top of the constructor.

So the promise does not hold. Take an ordinary call such as new CLog("getProductos() Inicio", CLog.NIVEL_LOG_BAJO) on a day when an eight-day-old log is still open in a viewer. File.Delete throws an IOException straight out of the constructor and into getProductos, and the log line is never written. The same happens if the folder cannot be listed. The caller code does new CLog(...) as a bare statement in the middle of its work, so that exception probably ends up aborting the request or being reported as if the request itself had failed.

The second weakness is concurrency. The file is opened with the StreamWriter(path, true) constructor. That constructor grants other openers only read sharing, so while one call has the day's file open, a second call that tries to open it for writing gets an IOException. The surrounding catch swallows it and the second message is gone without trace. Two threads of a service logging within the same few milliseconds is an ordinary situation: one logs the request URL in the web-request class while another logs a response. In that case one of the two lines simply never appears. A second process writing next to the same executable has the same problem.

The third issue is inconsistency and waste. The exception overload skips the cleanup entirely, as its own comment says. Meanwhile the text overload repeats the full directory scan on every single call, including the three or four NIVEL_LOG_BAJO lines written while reading one response buffer. The retention only needs checking once per day, since the file names change daily and the threshold is measured in days.

I want one private write path that both constructors use. Once both overloads share it, the cleanup, the locking and the error handling are written once and cannot drift apart again. The three-argument escribir already handles a null exception by writing only the text line. Because of that, the text constructor can pass null and produce exactly the line it produces today. Each constructor shrinks to a single call, and the level argument stays ignored, as its existing comment states.

Inside that path, the writes are serialised with a static lock object held for the whole purge–open–write–close sequence. I considered keeping one StreamWriter open for the life of the process, which also avoids the collision. But it would hold the day's file open indefinitely, complicate the midnight rollover and leave unflushed state behind if the host unloads. Opening and closing per call under a lock keeps today's behaviour: every line is on disk and the file is closed the moment the constructor returns. The lock alone only fixes collisions inside one process. For the cross-process case the file is opened through a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, so another process's open handle no longer blocks us. If an IOException still occurs, the open is retried a small fixed number of times with a short sleep before giving up. The give-up is rethrown into the same catch as before, so it still never reaches the caller. Wrapping the FileStream in a StreamWriter keeps the default UTF-8 without BOM that the path-based constructor used, so the bytes in the file do not change. FileMode.Append also creates the file when it is missing, matching the old behaviour at the first write of a day.

The cleanup moves into its own method and runs at most once per calendar day. A static field records the date of the last run, and the method returns immediately when it matches today. The field is only read and written inside the lock, so it needs no further synchronisation. The whole scan sits in a try/catch, and each deletion has its own try/catch. One undeletable file therefore neither aborts the pass nor stops the remaining old files from being removed. The pattern, the top-directory-only search and the seven-day comparison stay identical. The seven becomes a named constant so the retention is stated in one place.

The date is recorded before the scan is attempted. I prefer this over recording it only on success. If the folder cannot be listed, retrying on every following call would reintroduce the per-call scan exactly when it is most likely to keep failing. The consequence is that a failed or partial purge waits until the next day, and that includes a file that was locked at the moment of deletion. That is harmless for a one-week retention. I note it in a comment so nobody reads it as a bug.

Some edge cases. The first call after midnight both rolls to the new file name and triggers the cleanup, because the date check and the file name both use DateTime.Now. A process that starts at 23:59 runs the purge then and again after midnight, which is fine. Both the purge and the name call rutaAplicacion, which reads Application.ExecutablePath. That read now happens inside protected code in both places, so even a failure there cannot escape. The sleep between retries happens while holding the lock. Other threads wait for at most a few tens of milliseconds per attempt, which is preferable to them racing for the same handle.

Callers will notice two differences. An exception logged through the exception overload can now cause old files to be deleted, since both overloads purge. And a log call no longer throws when cleanup fails. Apart from those, the file name, the "HH:mm:ss tt - text" line layout, the one-line-per-inner-exception output and the flush after each line all stay as they are. Every existing call, including those passing Int32.Parse of the trace level from a request header, compiles unchanged, because both constructor signatures and the public level constants are untouched.

As an example, take two threads at the same second, one logging "Leemos el buffer" and the other an exception whose inner exception has its own message. Today the thread that opens second loses everything it meant to write. With the lock, the day's file ends with one line from the first thread, followed by the three lines from the exception call: the text, the outer message and the inner message. In the old-file case above, today the constructor throws and writes nothing. Afterwards it writes "getProductos() Inicio" normally, leaves the locked file in place, and tries it again at the next day's first log call.

A test should pin down several things. A log call must not throw when an expired matching file is held open without delete sharing. Many parallel calls on separate threads must each produce their line, so the line count equals the call count. A file backdated past seven days must be removed after the first call of the day, whichever constructor is used, while a six-day-old file must survive. The once-per-day guard is static, so such a test has to run in a fresh process, or it has to create the expired file before the first log call of the run.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ApiPrestashop
 {
@@ -10,6 +11,18 @@
         public const int NIVEL_LOG_BAJO = 1;
         public const int NIVEL_LOG_NORMAL = 2;
         public const int NIVEL_LOG_DEBUG = 3;
+
+        // Días que se conservan los ficheros de log antes de borrarlos
+        private const int DIAS_RETENCION = 7;
+        // Intentos de apertura del fichero si está bloqueado por otro proceso
+        private const int INTENTOS_APERTURA = 3;
+        private const int ESPERA_REINTENTO_MS = 50;
+
+        // Serializes every write from this process so concurrent requests never compete for the
+        // day's file.
+        private static readonly object bloqueo = new object();
+        // Day on which the old-file cleanup last ran; the cleanup runs at most once per day.
+        private static DateTime ultimaPurga = DateTime.MinValue;
 
         private String rutaAplicacion
         {
@@ -29,34 +42,9 @@
         /// <param name="p_nivelLog"></param>
         public CLog(string p_texto, int p_nivelLog = NIVEL_LOG_DEBUG)
         {
-            // Se eliminan los ficheros más hace una semana
-            string[] sFilesArr = Directory.GetFiles(this.rutaAplicacion, "CytaVik*.log", System.IO.SearchOption.TopDirectoryOnly);
-            // Every log call scans the folder and deletes logs last written more than seven days
-            // ago, which gives the one-week retention.
-            foreach (string sFile in sFilesArr)
-            {
-                if (File.GetLastWriteTime(sFile) < DateTime.Now.AddDays(-7))
-                    File.Delete(sFile);
-            }
-
-            StreamWriter oSwFile = null;
-            try
-            {
-                // One file per day: the date in the name starts a new file after midnight, and
-                // true appends to the day's file.
-                oSwFile = new StreamWriter(Path.Combine(this.rutaAplicacion, string.Format("CytaVik_api_{0}.log", DateTime.Now.ToString("yyyy-MM-dd"))), true);
-                // Logging errors are swallowed so a log failure never breaks a request; the level
-                // argument is not used.
-                this.escribir(oSwFile, p_texto);
-            }
-            catch (Exception)
-            {
-                // No hacemos nada
-            }
-            finally
-            {
-                if (oSwFile != null) oSwFile.Close();
-            }
+            // Logging errors are swallowed so a log failure never breaks a request; the level
+            // argument is not used.
+            this.registrar(p_texto, null);
         }
 
         /// <summary>
@@ -66,26 +54,95 @@
         /// <param name="p_excepcion"></param>
         public CLog(string p_texto, Exception p_excepcion)
         {
-            StreamWriter oSwFile = null;
+            // Both overloads share the same write path, so this one also triggers the daily
+            // cleanup of old files.
+            this.registrar(p_texto, p_excepcion);
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Purga los ficheros antiguos y escribe el mensaje en el fichero del día bajo un bloqueo común.
+        /// </summary>
+        private void registrar(string p_texto, Exception p_excepcion)
+        {
+            lock (bloqueo)
+            {
+                this.purgarLogsAntiguos();
+
+                StreamWriter oSwFile = null;
+                try
+                {
+                    // One file per day: the date in the name starts a new file after midnight, and
+                    // the file is opened in append mode.
+                    oSwFile = this.abrirFichero(Path.Combine(this.rutaAplicacion, string.Format("CytaVik_api_{0}.log", DateTime.Now.ToString("yyyy-MM-dd"))));
+                    this.escribir(oSwFile, p_texto, p_excepcion);
+                }
+                catch (Exception)
+                {
+                    // No hacemos nada
+                }
+                finally
+                {
+                    if (oSwFile != null) oSwFile.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abre el fichero en modo añadir, reintentando si otro proceso lo tiene bloqueado.
+        /// </summary>
+        private StreamWriter abrirFichero(string p_ruta)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    // FileShare.ReadWrite lets other processes keep the file open while we append.
+                    FileStream oFs = new FileStream(p_ruta, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    return new StreamWriter(oFs);
+                }
+                catch (IOException)
+                {
+                    if (intento >= INTENTOS_APERTURA) throw;
+                    Thread.Sleep(ESPERA_REINTENTO_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elimina los ficheros de log de más de una semana. Se ejecuta como mucho una vez al día.
+        /// </summary>
+        private void purgarLogsAntiguos()
+        {
+            DateTime hoy = DateTime.Now.Date;
+            if (ultimaPurga == hoy) return;
+            // The day is recorded before trying, so a failed pass waits until tomorrow.
+            ultimaPurga = hoy;
+
             try
             {
-                // This overload skips the old-file cleanup; only the text-level constructor
-                // purges.
-                oSwFile = new StreamWriter(Path.Combine(this.rutaAplicacion, string.Format("CytaVik_api_{0}.log", DateTime.Now.ToString("yyyy-MM-dd"))), true);
-                this.escribir(oSwFile, p_texto, p_excepcion);
+                DateTime limite = DateTime.Now.AddDays(-DIAS_RETENCION);
+                string[] sFilesArr = Directory.GetFiles(this.rutaAplicacion, "CytaVik*.log", System.IO.SearchOption.TopDirectoryOnly);
+                foreach (string sFile in sFilesArr)
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(sFile) < limite)
+                            File.Delete(sFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted now is retried at the next day's cleanup.
+                    }
+                }
             }
             catch (Exception)
             {
                 // No hacemos nada
             }
-            finally
-            {
-                if (oSwFile != null) oSwFile.Close();
-            }
         }
-        #endregion
 
-        #region Métodos Privados
         /// <summary>
         /// Función que añade una linea al log.
         /// </summary>
